Signing in and rating the product only cope with failures the addon reports politely. If the addon throws while a sign-in is starting, the sign-in command stays disabled and the user cannot try again. If it throws while rating, the user is not told that rating failed, and asking to rate with no addon present fails the same way. In all these cases the user should get the usual failure dialog, with the exception's message added when there is one, and sign-in should become available again. Failures the addon already reports must look exactly as they do now.

Login sets IsLogining to true and then calls the addon. The comment there says that either login handler clears the flag, which holds only if the addon gets far enough to raise one of its events. When the call throws first, neither handler runs and the flag stays true. UserSigninCommand is enabled only while IsLogining is false, so one bad attempt takes the command away until some later login event happens to arrive.

Rating has a related gap. RateProductAsync shows its error box only when the awaited result is false. An exception goes into the returned task instead, and RatingCommand keeps that task in a local variable; whether it looks at the task afterwards still has to be checked, but probably the error just disappears. A missing addon ends the same way, because the member access on a null _logonAddon throws inside the async method. On close, PromptRateProduct calls RateProduct synchronously, so a throw there escapes into the closing of the frame.

Take a sign-in where the addon throws an InvalidOperationException with the message "Service unavailable" before raising any event. Under the present lines the exception leaves Login, IsLogining is still true and Enabled gives false. Under the new lines IsLogining is false, Enabled gives true, and the dialog shows the login failure text with "Service unavailable" on the line below. The same exception from RateProductAsync faults the task today; afterwards the task completes normally and the rating error box appears with that message.

For Login I catch only while IsLogining is still true, using an exception filter. A plain finally that resets the flag is tempting but wrong: if the addon returns from Login while its form is still open, a finally would enable the command too early. A catch without the filter has its own trouble. The addon could raise LoginFailed, for which the user has already seen a dialog or has deliberately cancelled, and then throw; a second dialog would be misleading. The filter leaves an exception that follows a reported outcome to travel to the caller as it does now.

In the rating methods the catch is unconditional, since no event reports an outcome separately and the boolean result never arrives when the call throws. For the missing addon I test for null explicitly and show the plain rating failure, because the text of a null reference exception would tell the user nothing. On close, the null check and the question whether to prompt stay outside the try. At that point the user has not asked for a rating, so claiming that rating failed would be untrue; a throw from that question behaves as before.

Four call sites now need the rating box and two need the login box, so each gets a small private method with an optional exception. Without an exception the text is the bare resource string, and captions, buttons and the error icon keep their present values. OnLoginFailed goes through the login method too, which keeps the two login dialogs from drifting apart; its check for AuthCanceledErrorCode is untouched, so cancelling remains silent. I append the exception's message because catching the exception would otherwise hide the cause altogether. That text may not be in the user's language, which I accept for an unexpected failure.

There are limits. The catch in Login covers only what the addon throws straight out of the call; if it does its work in the background, failures there still have to arrive through LoginFailed. A rating task that the addon cancels would also show the failure box, since awaiting it throws. Whether the addon ever does that needs checking.

Tests with a fake addon should pin down that a throw before any event leaves IsLogining false and does not escape, that a throw after LoginFailed does escape, and that a Login which simply returns leaves IsLogining true. For rating, a throwing addon and a null one should both give a task that completes without fault. The dialogs are static MessageBox calls, so their text probably has to be checked by hand.

@@ -188,11 +188,7 @@
             // A cancelled sign-in closes silently; every other error shows a dialog.
             if (e.ErrorCode != LoginErrorCode.AuthCanceledErrorCode)
             {
-                MessageBox.Show(
-                    Resource.LOGIN_FAILED_MESSAGE,
-                    Resource.LOGIN_FAILED_DIALOG_CAPTION,
-                    MessageBoxButtons.OK
-                );
+                ShowLoginFailed();
             }
         }
 
@@ -223,9 +219,17 @@
                 return;
 
             // Set before the call so the sign-in command stays disabled while the form is open.
-            // Either login handler clears it.
+            // Either login handler clears it. If the addon throws before reaching one, it is cleared here.
             IsLogining = true;
-            _logonAddon.Login();
+            try
+            {
+                _logonAddon.Login();
+            }
+            catch (Exception ex) when (IsLogining)
+            {
+                IsLogining = false;
+                ShowLoginFailed(ex);
+            }
         }
         
         /// <summary>
@@ -258,9 +262,16 @@
         /// </summary>
         public async Task RateProductAsync()
         {
-            // An error box appears only when the addon reports that rating failed.
-            if (!(await _logonAddon.RateProductAsync()))
-                MessageBox.Show(Resource.RATE_FAILED, Resource.DIADESIGNER_AX_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // An error box appears when the addon is missing, reports that rating failed, or throws.
+            try
+            {
+                if (_logonAddon == null || !(await _logonAddon.RateProductAsync()))
+                    ShowRateFailed();
+            }
+            catch (Exception ex)
+            {
+                ShowRateFailed(ex);
+            }
         }
 
         /// <summary>
@@ -272,10 +283,27 @@
             // synchronously while the frame closes.
             if (_logonAddon != null && _logonAddon.PromptRateProduct())
             {
-                if (!_logonAddon.RateProduct())
-                    MessageBox.Show(Resource.RATE_FAILED, Resource.DIADESIGNER_AX_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
+                try
+                {
+                    if (!_logonAddon.RateProduct())
+                        ShowRateFailed();
+                }
+                catch (Exception ex)
+                {
+                    ShowRateFailed(ex);
+                }
+            }
+        }
+
+        private static void ShowLoginFailed(Exception error = null) =>
+            MessageBox.Show(WithDetail(Resource.LOGIN_FAILED_MESSAGE, error), Resource.LOGIN_FAILED_DIALOG_CAPTION, MessageBoxButtons.OK);
+
+        private static void ShowRateFailed(Exception error = null) =>
+            MessageBox.Show(WithDetail(Resource.RATE_FAILED, error), Resource.DIADESIGNER_AX_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+        // Puts the exception's message on a line of its own below the general text.
+        private static string WithDetail(string message, Exception error) =>
+            error == null ? message : message + Environment.NewLine + error.Message;
         #endregion
     }
 }
